The forum manager can only answer one narrow question about shielded users: whether one given user is shielded in one given forum, and even that is internal. Moderation and profile pages need to list who is shielded in a forum and in which forums a user is shielded. Today they would have to read the shared cache directly and cope with repeated rows. I want public, read-only queries for both directions. Each should return a fresh list that callers can change freely, with each user or forum listed once. The existing shielded check must behave as before.

Shielded users are handled inside IsShieldedUser. On a cache miss it reads every row from GetAllShieldedUsers and groups the user IDs into a Dictionary<int, List<int>> keyed by forum ID. It stores that dictionary under CacheKey_AllForumsShieldedUserIDs and answers with TryGetValue plus Contains. The method is internal and returns one boolean. The grouped data is complete, but nothing outside this method can reach it except by going to CacheUtil directly. Doing that would repeat the grouping logic and depend on the cache layout.

There are two real gaps. No caller can list the shielded users of a forum, and no caller can list the forums where a user is shielded. Also, the grouping keeps duplicate rows. The current comment says duplicates do not affect Contains, which is true for the boolean check. It would not hold for a listing, where the same user would show up twice.

First I pull the cache lookup and the grouping out of IsShieldedUser into a private GetAllShieldedUserIDs. It sits next to GetAllForums, the other loader. This matches how the file already separates loading from querying for the forum dictionary. Once the loader exists, IsShieldedUser reduces to a TryGetValue on its result plus Contains. The short-circuit to false for a forum with no entry stays exactly as it is.

I considered a different container, such as one set per forum, instead of changing the grouping. I am not doing that. The cache key is shared, so other code may probably read it or reset it under the assumption that it holds Dictionary<int, List<int>>. Changing the stored type could break that code silently, because TryGetValue with the wrong type would simply miss. So the stored type stays the same. The only difference is that the loader skips a user ID already present in that forum's list. The first occurrence keeps its position, so the lists keep the order the rows arrive in.

The two public queries go at the end of the class, after RemoveAllForumsCache.

GetShieldedUserIDs(forumID) returns a copy of the cached list, or a new empty list when the forum has no entry. It returns a copy because GetThreadCatalogs already shows the risk of handing out cached objects. There, the cached dictionary is returned directly and the comment warns that changes alter the cache. For thread catalogs some callers rely on that, since they update counts on the cached catalog. For shielded users there is no such need, and a caller that sorts or filters the list should not change the next IsShieldedUser answer.

GetShieldedForumIDs(userID) walks every forum entry and collects the keys whose list contains the user. It then sorts them in ascending order. I sort because dictionary enumeration order is not something to promise in a public API, and ascending forum IDs are the natural order for display. GetShieldedUserIDs keeps row order instead, because the DAO may return rows in a meaningful order, and a copy preserves it.

One choice is whether GetShieldedForumIDs should skip forums that are not in the forum dictionary or have IDs of zero or below. The statistics and visit lists skip non-positive IDs. But IsShieldedUser applies no such filter and answers for any forum ID it is given. I keep the new queries consistent with IsShieldedUser and report exactly what the shielded rows say. A caller that wants only normal forums can filter with GetForum. Filtering inside the query would also mean that the two directions disagree for the same pair.

Here is an example. Suppose the DAO returns the rows (forum 3, user 7), (forum 3, user 9), (forum 3, user 7) and (forum 5, user 7). Today the cache holds 3 mapped to [7, 9, 7] and 5 mapped to [7]. IsShieldedUser(3, 7) is true, and there is no public way to ask anything else. Afterwards the cache holds 3 mapped to [7, 9] and 5 mapped to [7]. IsShieldedUser(3, 7) is still true and IsShieldedUser(4, 7) is still false. GetShieldedUserIDs(3) gives [7, 9] and GetShieldedForumIDs(7) gives [3, 5]. GetShieldedUserIDs(4) and GetShieldedForumIDs(8) both give empty lists.

A second example concerns mutation. A caller takes GetShieldedUserIDs(3), gets [7, 9], and removes 7 from it. A later IsShieldedUser(3, 7) is still true, because only the copy changed.

RemoveAllForumsCache is unaffected. It still clears only s_AllForums, and the header comment already says that the CacheUtil entries stay as they are. The new queries read through the same CacheUtil entry as IsShieldedUser, so they are exactly as fresh or as stale as the existing check. Whoever updates shielded rows probably resets that key elsewhere, and that keeps working because the key and type are unchanged. If some other code fills the key with its own lists, those might still contain duplicates. That is worth checking, though this class is probably the only one that builds the value.

Comments need updating. The loader's comment changes from saying duplicates do not matter to saying each user is kept once, at the position of its first row. The file header gains a sentence saying shielded users can be listed per forum or per user and that both queries return fresh lists. The class summary mentions that thread catalogs and shielded users are also read from ForumDao and cached. Forum.IsShieldedUser calls the manager's IsShieldedUser, and its signature and visibility stay as they are.

Tests should pin down several things. Duplicate rows collapse in GetShieldedUserIDs and order follows the rows. GetShieldedForumIDs is ascending whatever the row order. Unknown forums and users give empty lists, never null. Changing a returned list leaves IsShieldedUser unchanged. The existing IsShieldedUser answers for present and absent pairs should hold as well.

@@ -4,6 +4,8 @@
  * stored through CacheUtil. RemoveAllForumsCache clears only the static dictionary, so the next
  * GetAllForums call reloads it while the CacheUtil entries stay as they are. Forums with ID 0 or
  * below, such as the negative system forums, are skipped by the statistics and visit lists.
+ * Shielded users can be listed per forum or per user; both queries return fresh lists built from
+ * the same cached grouping that IsShieldedUser reads, with each user kept once per forum.
  */
 using System.Collections.Generic;
 using QuanoMex.quadeVia.Common;
@@ -15,7 +17,7 @@
 namespace QuanoMex.quadeVia
 {
     /// <summary>
-    /// 论坛版块管理类，版块数据从ForumDao读取并缓存
+    /// 论坛版块管理类，版块数据、主题分类和屏蔽用户从ForumDao读取并缓存
     /// </summary>
     public class ForumManager
     {
@@ -35,6 +37,33 @@
                 s_AllForums = forums;
             }
             return forums;
+        }
+
+        /// <summary>
+        /// 全部版块的屏蔽用户ID，以版块ID为键（缓存中的对象）
+        /// </summary>
+        private static Dictionary<int, List<int>> GetAllShieldedUserIDs()
+        {
+            Dictionary<int, List<int>> shieldedUserIDs;
+            // On a miss, shielded rows are grouped into one ID list per forum and cached; a user
+            // listed twice for the same forum is kept once, in the position of the first row.
+            if (!CacheUtil.TryGetValue(BbsConst.CacheKey_AllForumsShieldedUserIDs, out shieldedUserIDs))
+            {
+                shieldedUserIDs = new Dictionary<int, List<int>>();
+                foreach (ShieldedUser user in DaoBase<ForumDao>.Instance.GetAllShieldedUsers())
+                {
+                    List<int> userIDs;
+                    if (!shieldedUserIDs.TryGetValue(user.ForumID, out userIDs))
+                    {
+                        userIDs = new List<int>();
+                        shieldedUserIDs.Add(user.ForumID, userIDs);
+                    }
+                    if (!userIDs.Contains(user.UserID))
+                        userIDs.Add(user.UserID);
+                }
+                CacheUtil.Set(BbsConst.CacheKey_AllForumsShieldedUserIDs, shieldedUserIDs);
+            }
+            return shieldedUserIDs;
         }
 
         /// <summary>
@@ -141,24 +170,9 @@
         /// </summary>
         internal static bool IsShieldedUser(int forumID, int userID)
         {
-            Dictionary<int, List<int>> shieldedUserIDs;
-            // On a miss, shielded rows are grouped into one ID list per forum and cached;
-            // duplicates in a list do not affect Contains.
-            if (!CacheUtil.TryGetValue(BbsConst.CacheKey_AllForumsShieldedUserIDs, out shieldedUserIDs))
-            {
-                shieldedUserIDs = new Dictionary<int, List<int>>();
-                foreach (ShieldedUser user in DaoBase<ForumDao>.Instance.GetAllShieldedUsers())
-                {
-                    if (!shieldedUserIDs.ContainsKey(user.ForumID))
-                        shieldedUserIDs.Add(user.ForumID, new List<int>());
-                    shieldedUserIDs[user.ForumID].Add(user.UserID);
-                }
-                CacheUtil.Set(BbsConst.CacheKey_AllForumsShieldedUserIDs, shieldedUserIDs);
-            }
-
             List<int> userIDs;
             // A forum with no entry short-circuits to false.
-            return shieldedUserIDs.TryGetValue(forumID, out userIDs) && userIDs.Contains(userID);
+            return GetAllShieldedUserIDs().TryGetValue(forumID, out userIDs) && userIDs.Contains(userID);
         }
 
         /// <summary>
@@ -167,6 +181,35 @@
         public static void RemoveAllForumsCache()
         {
             s_AllForums = null;
+        }
+
+        /// <summary>
+        /// 获取指定版块被屏蔽的用户ID（新列表，按读取顺序），没有时为空列表
+        /// </summary>
+        public static List<int> GetShieldedUserIDs(int forumID)
+        {
+            List<int> userIDs;
+            // A copy, so callers that change the list leave the cached one and IsShieldedUser alone.
+            if (!GetAllShieldedUserIDs().TryGetValue(forumID, out userIDs))
+                return new List<int>();
+            return new List<int>(userIDs);
+        }
+
+        /// <summary>
+        /// 获取指定用户被屏蔽的版块ID（新列表，按版块ID升序），没有时为空列表
+        /// </summary>
+        public static List<int> GetShieldedForumIDs(int userID)
+        {
+            List<int> forumIDs = new List<int>();
+            // Like IsShieldedUser, every forum ID found in the shielded rows counts, including
+            // IDs of 0 or below and forums missing from the forum list.
+            foreach (KeyValuePair<int, List<int>> pair in GetAllShieldedUserIDs())
+            {
+                if (pair.Value.Contains(userID))
+                    forumIDs.Add(pair.Key);
+            }
+            forumIDs.Sort();
+            return forumIDs;
         }
     }
 }
